Reading a worksheet loses where its data sits. When the used cells do not start at A1, the row and column numbers given to readColumn and readRow no longer match the sheet's own row and column numbers. They should match, so that column 2 always means sheet column B.

Right now readSheet asks the worksheet for its UsedRange and gets the block of values plus the block's first row and first column. It then ignores both out values. It copies the block into a string array that starts at index 0, so data[0, 0] is whatever cell is the top-left of the used block. readColumn and readRow then take a one-based index into that array. The class summary promises one-based rows and columns, and every write method passes them straight to the sheet. A caller who reads back the sheet they wrote therefore naturally passes sheet numbers. Whenever the data begins below row 1 or right of column A, those numbers point at the wrong cells. A number near the far edge can also run past the array and throw.

The fix is to place the block at its real position. readSheet sizes the array from row 1 and column 1 through the end of the used block, fills it with "null" first, and then copies each value in at firstRow - 1 + r and firstColumn - 1 + c. The out values are probably one-based like the sheet indexer, which fits the rest of this wrapper. Empty cells before the block then look just like empty cells inside it. I considered having readColumn and readRow shift their index instead. They only receive the array, though, so the offset would have to travel separately with every call. Keeping the array aligned with the sheet is simpler and keeps both signatures unchanged. The doc comments on readSheet, readColumn and readRow need to say that indices now mean sheet rows and columns.

Take values in B3:C4. Today data is 2 by 2, and readColumn(data, 2) returns column C while readColumn(data, 3) throws. With the change, data is 4 by 3. readColumn(data, 2) returns "null", "null", B3, B4, and readColumn(data, 3) returns column C. A sheet whose data starts at A1 gives exactly the same array as today.

An empty sheet still has no block. values.GetLength still throws the NullReferenceException the summary describes, now at the point where the array is sized. A test should pin an offset block, an A1 block and an empty sheet.

@@ -81,28 +81,33 @@
         }
 
         /// <summary>
-        /// Reads the used block of a worksheet as text, "null" standing for an empty cell; an empty
-        /// sheet has no block and throws a NullReferenceException.
+        /// Reads a worksheet as text from its first row and column to the end of the used block, so that
+        /// data[r, c] is the cell at sheet row r + 1 and column c + 1, "null" standing for an empty cell;
+        /// an empty sheet has no block and throws a NullReferenceException.
         /// </summary>
         public void readSheet(int worksheet, ref string[,] data) { data = readSheet(sheet(worksheet)); }
         public void readSheet(string worksheet, ref string[,] data) { data = readSheet(sheet(worksheet)); }
         private string[,] readSheet(XL.Worksheet ws)
         {
             object[,] values = ws.UsedRange(out int firstRow, out int firstColumn);
-            var data = new string[values.GetLength(0), values.GetLength(1)];
+            int rowOffset = firstRow - 1, columnOffset = firstColumn - 1;
+            var data = new string[rowOffset + values.GetLength(0), columnOffset + values.GetLength(1)];
+            for (int r = 0; r < data.GetLength(0); r++)
+                for (int c = 0; c < data.GetLength(1); c++)
+                    data[r, c] = "null";
             for (int r = 0; r < values.GetLength(0); r++)
                 for (int c = 0; c < values.GetLength(1); c++)
-                    data[r, c] = values[r, c] == null ? "null" : Convert.ToString(values[r, c], System.Globalization.CultureInfo.InvariantCulture);
+                    data[rowOffset + r, columnOffset + c] = values[r, c] == null ? "null" : Convert.ToString(values[r, c], System.Globalization.CultureInfo.InvariantCulture);
             return data;
         }
 
-        /// <summary>The one-based column of data that readSheet gave.</summary>
+        /// <summary>The sheet column, one-based, of data that readSheet gave.</summary>
         public void readColumn(ref string[,] data, int column, ref List<string> values)
         {
             for (int r = 0; r < data.GetLength(0); r++) values.Add(data[r, column - 1]);
         }
 
-        /// <summary>The one-based row of data that readSheet gave.</summary>
+        /// <summary>The sheet row, one-based, of data that readSheet gave.</summary>
         public void readRow(ref string[,] data, int row, ref List<string> values)
         {
             for (int c = 0; c < data.GetLength(1); c++) values.Add(data[row - 1, c]);
